A resource record whose name for a language is blank currently stays blank, so players in that country get no usable resource even when a worldwide name exists. Blank language names should fall back to the worldwide English one, so untranslated art still appears.

Init loads the records through DbLoader and puts each one into _dbDic exactly as it arrives. Each record carries one name column per language, and nothing at this point looks at whether a column is filled. If a new resource has only its worldwide name entered, the other columns go into the dictionary blank. GetPath then probably hands back an empty name, or a bare directory, for those countries. Many callers pass that result straight to SpriteLoader.LoadSprite or RbResources.Instance.Load, so a blank name has no chance of being corrected there.

I want nameEng as the substitute because its comment marks it as the worldwide column, which makes it the natural default for art that has no local version. I could test for blanks at lookup time, but the check would have to be repeated wherever a column is picked. Settling it once per record, just before _dbDic.Add, means every later reader of the dictionary sees finished names. The rule concerns only the record's own columns, so it belongs on ResourcesDbData, with Init calling it.

Take a record with nameEng "title_en", nameJpn "" and nameGer "title_de". Today it is stored with nameJpn still "". With the fallback, nameJpn becomes "title_en" while nameGer keeps "title_de". If nameEng is "" as well, the blank column simply receives another blank, so such a record is no better and no worse off. Both null and "" count as blank, since I don't want to depend on which one the loader produces for an empty cell. A name made only of spaces is left alone.

One consequence is visible: a column left blank on purpose, to show nothing in one country, now shows the worldwide art if there is any. The loader most likely fills public fields, so a method on the record should not disturb it, but that still has to be checked. A test should pin down each of the five language columns when blank, a filled column staying untouched, and a record whose nameEng is blank too.

@@ -15,6 +15,27 @@
 	public string nameTcn; // 台湾
 	public string nameScn; // 中国
 	public string nameGer; // ドイツ
+
+	// A language without its own resource uses the worldwide one. If nameEng is blank too,
+	// the name stays blank.
+	public void FillBlankNames()
+	{
+		if (string.IsNullOrEmpty(name)) {
+			name = nameEng;
+		}
+		if (string.IsNullOrEmpty(nameJpn)) {
+			nameJpn = nameEng;
+		}
+		if (string.IsNullOrEmpty(nameTcn)) {
+			nameTcn = nameEng;
+		}
+		if (string.IsNullOrEmpty(nameScn)) {
+			nameScn = nameEng;
+		}
+		if (string.IsNullOrEmpty(nameGer)) {
+			nameGer = nameEng;
+		}
+	}
 }
 
 public class ResourcesDbMgr : DbMgr
@@ -46,6 +67,7 @@
 		DbLoader<ResourcesDbData>.Load(filePath, recordList);
 
 		foreach(var record in recordList) {
+			record.FillBlankNames();
 			_dbDic.Add(record.id, record);
 		}
 	}
